The act-at-once event card test is named for cards that "stay in the deck", yet it never checks that any of them goes back: Festival, Party, OldDebt, Train and the Windfall Beatrice draws could all stay stuck outside the deck and the test would still pass. It also never confirms that the dialog shows the card it just put in the deck. The OldDebt and Windfall steps check only the players who should gain or pay, so cash taken from a bystander goes unnoticed. The test should pin down everything its name promises.

The act-at-once test runs one card after another through the same pattern: call OnlyInDeck with the card's name, call Land, check the cash and click EventCardContinue (for Train, click and then check the position), and move on to the next card. The only check that touches where a card ends up is a single one after Train, that Archibald's ActiveCards is empty. Nothing looks at the deck itself, although the test's name says these cards stay in it. If a card that acts at once were parked somewhere after its dialog closes, the next OnlyInDeck would not gather it, because it collects only the children of the deck and of Parked, and the test would go on as if nothing were wrong.

That gap matters because returning to the deck is the whole difference between these cards and the held ones. The held-card tests already check InDeck once the effect has come round. The cards that act at once have no such check.

A second weakness: the test assumes that Land draws the card it just left alone in the deck, but it never looks at the title. It infers the card from the cash that moved. For Festival and Party that is probably enough. For Train it is not. The Train step checks only Archibald's space, his place in the animation and his empty ActiveCards, so a title check is the cheapest way to be sure the dialog belongs to the card under test.

The third weakness is in how the OldDebt debtor is picked: debtor is b when b.cash < c.cash and c otherwise, and then only the debtor's cash is checked. The other player's cash is never checked. Take an award of 300 as an example. Party leaves Archibald at 10,100 and Beatrice and Cuthbert at 10,400 each. A correct OldDebt that charges Beatrice gives 10,300, 10,200 and 10,400, and debtor is b. Now suppose OldDebt wrongly charged both others 200 while still paying Archibald 200. That gives 10,300, 10,200 and 10,200. b.cash < c.cash is false, so debtor becomes c, c's 10,200 matches 10,000 + 300 − 100, Archibald's 10,300 matches, and the subtitle would name c. The present lines pass. With a check that the other player still holds 10,000 + award + 100, b's 10,200 fails against 10,400.

The Windfall that Beatrice draws as a computer has the same kind of hole. The test checks her cash against bCash + 500, but not that Archibald's and Cuthbert's cash stayed put. It also never checks that the card is back in the deck once the bubble has gone and Cuthbert's turn has come.

Every card in this test goes through the same two moments, drawing and closing. So I put the new checks in two small helpers next to Land rather than repeating four or five assertions at each card. DrawAtOnce calls OnlyInDeck with the one card, calls Land, and asserts that GetEventCardDialog is shown with that card's title. The title comes from Play.Get<scr_event_card>(card).Name, the same expression HoldThenNextPreRoll already uses, so the text matches however the card names itself. ContinueAndCheckBack clicks EventCardContinue, asserts that the dialog is closed, that the card is in the deck, and that Player(1)'s ActiveCards is empty. The existing Train check on ActiveCards moves into that helper, so it is kept, and it now covers every card instead of only the last one. I mend the comment above it.

I leave Land as it is, because TheDraw test calls it with two or three cards in the deck and must not have a particular title imposed. A variant of OnlyInDeck that also lands was another option. But OnlyInDeck is used on its own before spins and held-card draws, so giving it a landing would tangle two jobs.

There is one timing question. The checks in ContinueAndCheckBack run right after the click, with no Play.Run or Play.Until in between. The OldDebt step already reads the subtitle from the screen straight after Land, before any click, and the Train step reads Archibald's CurrentSpace straight after its click. So the game probably handles these cards synchronously. Returning the card is probably part of the same step that closes the dialog. If the return turned out to happen a frame later, the helper would need a Play.Until on InDeck, but the surrounding checks suggest it does not.

For the computer's Windfall I read a.cash and c.cash next to bCash, before waiting for Beatrice's turn. After Cuthbert's turn has begun I assert that both are unchanged, that Windfall is in the deck, and that Beatrice's ActiveCards is empty. Cuthbert holds no cards and has not spun yet when his turn is detected, so his cash should not move in between. Archibald is sitting on Space12, which the test itself calls empty.

The Festival step keeps its award arithmetic and subtitle checks. Only the draw becomes DrawAtOnce("Festival") and the click becomes ContinueAndCheckBack("Festival"). Party, OldDebt and Train follow the same shape. Train's Space08 and normalizedTime checks stay exactly where they were, just after the close, and so does the later spin of 4 to Space12.

No check is dropped or loosened. Every existing assertion stays, and the ActiveCards check is widened. The test's name and its other facts are untouched, and nothing outside this test calls the new helpers. Once this is in place, a card that acts at once and fails to return to the deck fails right where it is closed. So does a draw that shows the wrong card, or a cash change to a player the card should not touch. Each failure points at the card responsible.

@@ -74,6 +74,24 @@
 	static void Land() {
 		// Lands without a spin or a turn, so one player can draw several cards in a row.
 		Play.Object("Space02").SendMessage("ActivateSpace");
+	}
+
+	// Leaves only the given card in the deck, lands, and checks that the dialog shows that card,
+	// so the checks that follow are about it and no other.
+	static void DrawAtOnce(string card) {
+		OnlyInDeck(card);
+		Land();
+		Assert.True(Play.Shown("GetEventCardDialog"));
+		Assert.Contains("label EventCardTitle: " + Play.Get<scr_event_card>(card).Name, Host.Look());
+	}
+
+	// Closes the dialog of a card that acts at once and checks that the card went straight back
+	// to the deck, with nothing left under Archibald's ActiveCards.
+	static void ContinueAndCheckBack(string card) {
+		Play.Click("EventCardContinue");
+		Assert.False(Play.Shown("GetEventCardDialog"));
+		Assert.True(InDeck(card));
+		Assert.Equal(0, Play.Player(1).ActiveCards.transform.childCount);
 	}
 
 	[Fact]
@@ -112,8 +130,7 @@
 		Begin("human", "computer", "computer", "none");
 		scr_cs_player a = Play.Player(1), b = Play.Player(2), c = Play.Player(3);
 
-		OnlyInDeck("Festival");
-		Land();
+		DrawAtOnce("Festival");
 		// Whatever Festival paid Archibald, each of the other players received the same amount.
 		float award = a.cash - 10000f;
 		Assert.InRange(award, 100f, 500f);
@@ -124,33 +141,32 @@
 		Assert.Contains("label EventCardSubtitle: " + shown, Host.Look());
 		// The subtitle's whole number is never below the exact award and at most 1 above it.
 		Assert.InRange(int.Parse(shown.Replace("Everyone gets $", "")) - award, 0f, 1f);
-		Play.Click("EventCardContinue");
-
-		OnlyInDeck("Party");
-		Land();
+		ContinueAndCheckBack("Festival");
+
+		DrawAtOnce("Party");
 		// Party: Archibald pays 200 and each of the two others gets 100.
 		Assert.Equal(10000f + award - 200f, a.cash);
 		Assert.Equal(10000f + award + 100f, b.cash);
 		Assert.Equal(10000f + award + 100f, c.cash);
-		Play.Click("EventCardContinue");
-
-		OnlyInDeck("OldDebt");
-		Land();
+		ContinueAndCheckBack("Party");
+
+		DrawAtOnce("OldDebt");
 		// OldDebt brings Archibald 200 above where Party left him.
 		Assert.Equal(10000f + award, a.cash);
 		scr_cs_player debtor = b.cash < c.cash ? b : c;
 		Assert.Equal(10000f + award - 100f, debtor.cash);
+		// Only the debtor pays, so the other player keeps what Party gave.
+		scr_cs_player other = debtor == b ? c : b;
+		Assert.Equal(10000f + award + 100f, other.cash);
 		Assert.Contains("label EventCardSubtitle: Collect $200 from " + debtor.Name, Host.Look());
-		Play.Click("EventCardContinue");
-
-		OnlyInDeck("Train");
-		Land();
-		Play.Click("EventCardContinue");
+		ContinueAndCheckBack("OldDebt");
+
+		DrawAtOnce("Train");
+		// Train is not held, so it goes straight back and nothing is left under ActiveCards.
+		ContinueAndCheckBack("Train");
 		Assert.Same(Play.Object("Space08"), a.CurrentSpace);
 		// Space08 sits at 8 / 16 = 0.5 of the animation, checked to three decimals.
 		Assert.Equal(0.5f, a.animation["Take 001"].normalizedTime, 3);
-		// Train is not held, so nothing is left under ActiveCards.
-		Assert.Equal(0, a.ActiveCards.transform.childCount);
 		// The next move starts from there: 4 on from space 8 is the empty space 12.
 		Play.Spin(1, 4);
 		Play.Until(() => a.TurnProgress == TurnState.OnSpace, 30f, "the landing");
@@ -160,6 +176,8 @@
 		OnlyInDeck("Windfall");
 		// Beatrice's cash is read before her turn, so the bubble's 500 can be checked against it.
 		float bCash = b.cash;
+		// Archibald's and Cuthbert's cash is read too: a Windfall drawn by Beatrice pays only her.
+		float aCash = a.cash, cCash = c.cash;
 		Play.Until(() => Play.Manager.CurrentPlayer == b.gameObject, 30f, "Beatrice's turn");
 		Play.Spin(2, 2);
 		Play.Until(() => Play.Shown("EventCardBubble"), 30f, "the event card bubble");
@@ -167,6 +185,11 @@
 		Assert.False(Play.Shown("GetEventCardDialog"));
 		Assert.Equal(bCash + 500f, b.cash);
 		Play.Until(() => Play.Manager.CurrentPlayer == c.gameObject, 30f, "Cuthbert's turn");
+		Assert.Equal(aCash, a.cash);
+		Assert.Equal(cCash, c.cash);
+		// The bubble needs no click, and the card is back in the deck by the next turn.
+		Assert.True(InDeck("Windfall"));
+		Assert.Equal(0, b.ActiveCards.transform.childCount);
 		Play.NoErrors();
 	}
 
